Serialize returns the formula tree bytes and the chunk bytes as one array, with nothing to show where the first part ends. Without the length prefix, a caller that has to store the two parts in different places cannot split them, and the total chunk length is already reset by the time the call returns. Please let a caller of Serialize ask for the chunk bytes separately from the tree bytes, getting an empty array when there are none. Callers that use Serialize as it is today must keep getting exactly the same combined bytes.

Serialize builds a buffer with the tree in it, and if extraLength is zero it returns that buffer as it stands. Otherwise it allocates a second array of buffer.Length + extraLength, copies the buffer to the front and puts each chunk behind it in list order. Then it sets chunks to null and extraLength to 0 and returns the joined array. The caller receives one run of bytes, and the only number that says how many of them are chunk bytes is wiped just before the return.

With withLength set there is a way out, because the two-byte prefix counts the header and node bytes and not the chunk bytes, so the boundary can be worked out from it. With withLength false there is no such clue. A caller in that position would have to parse the tokens again to find where the tree stops, which is a poor thing to ask when this class knew the answer a moment earlier.

Take a tree of 11 bytes, no header, no prefix, and two chunks of 8 and 5 bytes, so extraLength is 13. Today the result is 24 bytes long, with the tree at 0 to 10, the first chunk from 11 and the second from 19. Nothing returned says 11 or 13. With the separate form, the same input gives a returned array of 11 bytes and a chunk array of 13 bytes, with the first chunk at 0 and the second at 8. The existing form still gives the same 24 bytes.

Asking for the prefix on that input shows that the two forms agree about it. The existing call gives 26 bytes: a prefix holding 11, the 11 tree bytes and the 13 chunk bytes. The new form gives 13 bytes, again with 11 in the prefix, and the 13 chunk bytes on their own. The prefix never counted the chunks, so its value has no reason to differ. The comment beside it only says that it leaves itself out, so I want it to mention the chunk bytes too.

The smallest answer would be to remember the tree length in a field and expose it. I don't favour that: every interested caller would then have to slice the array itself, after this class has gone to the trouble of joining it, and the number would be valid only until the next call. A settable option on the instance is worse. If it stayed on, a later caller expecting the combined array would silently lose its chunk bytes. An overload with an out parameter keeps the choice in the call itself and leaves no state behind.

Both forms need the same tree bytes, so the two passes, the prefix and the header move as they are into a private SerializeTree that ends by returning the buffer. The existing four-argument Serialize calls it and then joins, and the new overload calls it and then fills chunkData. That way the sizing logic exists once, and the two results cannot drift apart in their tree part.

The copying loop also has two users, with different targets and starting positions. I make it a private CopyChunks that takes a target array and a position. The combined form passes the joined array and the tree's length, and the separate form passes chunkData and 0. It also does the clean-up, setting chunks to null and extraLength to 0, so chunk bytes handed out through either form are not handed out again by the next call. Each form allocates only the arrays it needs, and the separate form skips the joined array altogether.

Order matters in one respect. Today extraLength is read only after both passes have run, and chunks are probably added while tokens are compiled during the size pass. I therefore read extraLength in both forms only after SerializeTree has returned. Allocating chunkData before that could give an array that is too short.

The case without chunks needs some care. Since a call that copies chunks leaves the list null, a second call on the same instance can arrive with extraLength at 0 and chunks still null. The combined form never touches the list then, because it returns early. The separate form has to behave likewise, so it calls CopyChunks only when extraLength is not zero. In that case chunkData is a zero-length array and not null, which lets a caller write it out without a special case.

The requirement that extraLength equals the sum of the chunk lengths carries over to both forms. If it is too large, the end of the target stays zero, and if it is too small, Array.Copy throws, just as the joined array behaves now. I don't add a check for it, since that would be a separate decision, but the comment that states the rule moves along with the loop.

For callers nothing has to change. The four-argument signature stays, with the same result and the same clean-up, and the extra out argument means an existing call cannot bind to the new overload by accident. The other uses of this class that I know of test IsLocked or call TryParseCellReference, and neither is involved here. A few comments do need mending: the file summary and the note on extraLength both say the chunks are always appended after the tree, and the one on Initialize speaks only of appending.

A test should pin down that, for one formula with chunks, joining the two arrays from the separate form gives exactly the bytes of the combined form, using a fresh instance for each, both with and without the prefix. It should also cover a formula without chunks, expecting an empty, non-null array, and repeat that on an instance whose previous call did hand out chunks, since that is where the null list would bite. Two chunks of different lengths are worth having in the first case, so that their order is checked as well.

@@ -3,8 +3,9 @@
  * the total size, then WriteNode fills a buffer of that size in postfix order, children before
  * their own payload. Serialize runs both passes and can add a two-byte length prefix and a
  * four-byte header. Bytes held in chunks, with their total length in extraLength, are appended
- * after the tree. A flags byte holds the locked and merged bits, and Initialize or the constructor
- * sets up a fresh chunk list.
+ * after the tree, or returned in an array of their own when the caller asks for them separately.
+ * A flags byte holds the locked and merged bits, and Initialize or the constructor sets up a fresh
+ * chunk list.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Only the low byte of options is kept in flags; extraLength and chunks are reset so no chunks
-	/// from earlier use are appended.
+	/// from earlier use are appended or returned.
 	/// </summary>
 	internal void Initialize(EvaluationContext2 context, int column, int row, int options)
 	{
@@ -102,7 +103,40 @@
 		chunks = new ArrayList();
 	}
 
+	/// <summary>
+	/// Returns the tree bytes with any chunk bytes appended straight after them.
+	/// </summary>
 	internal byte[] Serialize(SpreadsheetNode node, ValueKind2 valueKind, ParseFlags parseFlags, bool withLength)
+	{
+		byte[] tree = SerializeTree(node, valueKind, parseFlags, withLength);
+		if (extraLength == 0)
+		{
+			return tree;
+		}
+		byte[] result = new byte[tree.Length + extraLength];
+		Array.Copy(tree, 0, result, 0, tree.Length);
+		CopyChunks(result, tree.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the tree bytes alone, with the prefix and header if any, and hands back the chunk
+	/// bytes in chunkData so the two can be stored in different places. chunkData is empty, never
+	/// null, when there are no chunks.
+	/// </summary>
+	internal byte[] Serialize(SpreadsheetNode node, ValueKind2 valueKind, ParseFlags parseFlags, bool withLength, out byte[] chunkData)
+	{
+		byte[] tree = SerializeTree(node, valueKind, parseFlags, withLength);
+		chunkData = new byte[extraLength];
+		// An earlier call may have left chunks null, so the list is used only when it holds bytes.
+		if (extraLength != 0)
+		{
+			CopyChunks(chunkData, 0);
+		}
+		return tree;
+	}
+
+	private byte[] SerializeTree(SpreadsheetNode node, ValueKind2 valueKind, ParseFlags parseFlags, bool withLength)
 	{
 		// The size pass must run before WriteNode because the buffer is allocated from its result.
 		int size = SerializeNode(node, valueKind, parseFlags, false);
@@ -114,8 +148,9 @@
 		int offset = 0;
 		if (withLength)
 		{
-			// The prefix counts the header and node bytes but not itself; only the first two bytes
-			// of the int are copied, which on little-endian machines are its low 16 bits.
+			// The prefix counts the header and node bytes but neither itself nor the chunk bytes;
+			// only the first two bytes of the int are copied, which on little-endian machines are
+			// its low 16 bits.
 			Array.Copy(BitConverter.GetBytes(size), 0, buffer, 0, 2);
 			offset = 2;
 		}
@@ -129,24 +164,25 @@
 			needsHeader = false;
 		}
 		WriteNode(node, buffer, offset);
-		if (extraLength == 0)
-		{
-			return buffer;
-		}
-		// extraLength must equal the total length of all chunks, since the result is sized from it
+		return buffer;
+	}
+
+	/// <summary>
+	/// Copies all chunks into target from position on, in list order, then drops them so that the
+	/// next call does not hand them out again.
+	/// </summary>
+	private void CopyChunks(byte[] target, int position)
+	{
+		// extraLength must equal the total length of all chunks, since callers size target from it
 		// before they are copied.
-		byte[] result = new byte[buffer.Length + extraLength];
-		Array.Copy(buffer, 0, result, 0, buffer.Length);
-		int position = buffer.Length;
 		for (int i = 0; i < chunks.Count; i++)
 		{
 			byte[] chunk = (byte[])chunks[i];
-			Array.Copy(chunk, 0, result, position, chunk.Length);
+			Array.Copy(chunk, 0, target, position, chunk.Length);
 			position += chunk.Length;
 		}
 		chunks = null;
 		extraLength = 0;
-		return result;
 	}
 
 	private int SerializeNode(SpreadsheetNode node, ValueKind2 valueKind, ParseFlags parseFlags, bool isArray)
@@ -382,10 +418,14 @@
 	private static string errorMessage;
 
 	/// <summary>
-	/// Total length of the byte arrays in chunks, appended after the tree by Serialize.
+	/// Total length of the byte arrays in chunks, which Serialize appends after the tree or returns
+	/// separately; CopyChunks sets it back to zero.
 	/// </summary>
 	private int extraLength;
 
+	/// <summary>
+	/// Byte arrays in the order they are copied out; CopyChunks leaves this null.
+	/// </summary>
 	private ArrayList chunks;
 
 	private EvaluationContext2 WorkbookContext;
